Revalidation requests: make it clear which ones are still queued and when the wait runs out

A request waiting its turn can only be recognised today as active but not running, and nothing says until when an open request is still waited for. Closing shows the gap: an overdue request is stamped as finished at the moment somebody happens to close it, so a run that ran out of time on Monday can read as having lasted until Thursday.

Queued should be answerable directly, in queries and in memory, and so should the deadline of an open request. Closed requests should carry that deadline as their end time. Which requests count as active, running or overdue must not change.

The criteria here answer three questions about an unfinished request: Activa, EnCurso and Vencida. Activa covers two situations joined by an or: not started and requested after limiteCola, or started after limiteCurso. Only the second half has a name of its own, EnCurso. Anyone who wants the first half has to ask for active and then subtract running, which is the kind of private derivation the rest of the program should not be doing. The limits are also subtracted afresh in each criterion that uses them, and there is no way to turn them around and ask when a particular request will stop being waited for.

That last gap does real damage in CerrarVencidasAsync. It assigns ahoraUtc to TerminadaUtc, so the end time of an abandoned request is the time of the cleanup and not of anything that happened to the request. The service calls this method for one company with its own current time, so the stamp depends on when that code next runs for that company. The difference between IniciadaUtc and TerminadaUtc then looks like a duration and is not one.

A concrete case: a run starts on Monday at 09:00, dies without writing anything, and the next closing happens on Thursday at 10:00. MaximaEnCurso is six hours, so the request has been overdue since Monday at 15:00. The present assignment stores Thursday 10:00, an apparent run of 73 hours. With the deadline computed from the request itself, TerminadaUtc becomes Monday 15:00, which is the moment the program stopped believing in it, whenever the closing takes place.

The queue side works the same way. A request made at 10:00 and looked at at 11:30 is Activa and not EnCurso today, and that is all that can be learned. With the new criterion it is EnCola, and VenceUtc gives 12:00. At exactly 12:00 limiteCola is 10:00, the strict comparison in EnCola fails, and the at-or-before comparison in Vencida holds. So the deadline is the first instant at which the request is overdue, and the boundary agrees between the date and the filters with no adjustment.

I put the deadline in one function that looks at IniciadaUtc first: if it is set, the limit is six hours from the start, otherwise two hours from SolicitadaUtc. That is the same choice both criteria already make, so a request that waited long and has just started is judged by its start and not by its age. I return a plain DateTime and not a nullable one. For a finished request the value means nothing, and the comment says so, but a null answer would be worse inside the closing loop: if the context were already tracking an instance with an end date set, assigning null would reopen it.

I considered rewriting the criteria themselves in terms of VenceUtc, comparing it with ahoraUtc. That would be shorter, but these are expressions that have to be translated into a query, and a call to my own method inside them would not translate. So the criteria keep comparing the stored dates with precomputed limits. Since a fourth criterion would mean another copy of the subtraction, the limits move to a small private helper that is evaluated before the lambda is built. The lambdas still capture ordinary local dates, as they do now. I also leave Activa written out instead of composing it from EnCola and EnCurso, because joining expression trees needs parameter rewriting that is not worth it for one condition.

For callers, the signatures and the two public time limits stay as they are. Activa, EnCurso and Vencida keep their conditions, so the service's queries select the same rows and the page's EsVencida check gives the same answer. EsEnCola follows the existing pattern of compiling the matching expression, so memory and database cannot drift apart. The error text is still chosen by whether IniciadaUtc is null, and RepetirAlTerminar is still cleared.

What does change is stored data: TerminadaUtc on newly closed requests is now at or before the closing time, never after it, because only overdue requests reach that loop. Rows closed earlier keep their old stamp, and I do not try to correct them. It still has to be checked whether any other code orders by TerminadaUtc or treats a recent value as news, since such code would now see an older date. The date also takes its DateTimeKind from the stored value instead of from ahoraUtc, which is probably harmless because it comes from the same kind of column.

Tests should pin the boundaries: a queued request one tick before its deadline is EnCola and Activa, and at the deadline it is only Vencida; the same pair for a started request with EnCurso. For every open request exactly one of EnCola, EnCurso and Vencida should hold, and none for a finished one. A closing test should use a time days after the deadline and expect the deadline in TerminadaUtc, once for a queued request and once for a started one, with their respective texts.

@@ -19,17 +19,42 @@
     public static readonly TimeSpan MaximaEnCurso = TimeSpan.FromHours(6);
 
     /// <summary>
+    /// The moment an unfinished request stops being waited for: MaximaEnCurso after it started or, if it never
+    /// started, MaximaEnCola after it was made. From that very moment on it is vencida. For a request that has
+    /// already finished the value has no meaning.
+    /// </summary>
+    public static DateTime VenceUtc(RevalidacionContable r) =>
+        r.IniciadaUtc is { } iniciada ? iniciada + MaximaEnCurso : r.SolicitadaUtc + MaximaEnCola;
+
+    /// <summary>
+    /// The same deadlines seen from the clock: a request made at or before Cola, or a run started at or before
+    /// Curso, has run out of time. Queries cannot translate VenceUtc, so every criterion takes its limits from here.
+    /// </summary>
+    private static (DateTime Cola, DateTime Curso) Limites(DateTime ahoraUtc) =>
+        (ahoraUtc - MaximaEnCola, ahoraUtc - MaximaEnCurso);
+
+    /// <summary>
     /// Activa and Vencida split unfinished requests at the same limits, &gt; against &lt;=, so each
     /// request falls in exactly one. For example, a request queued at 10:00 and checked at 12:00
     /// has a limiteCola of 10:00, so it is vencida.
+    /// Activa is in turn made of EnCola and EnCurso, so an unfinished request is always exactly one
+    /// of EnCola, EnCurso or Vencida.
     /// </summary>
     public static Expression<Func<RevalidacionContable, bool>> Activa(DateTime ahoraUtc)
     {
-        var limiteCola = ahoraUtc - MaximaEnCola;
-        var limiteCurso = ahoraUtc - MaximaEnCurso;
+        var (limiteCola, limiteCurso) = Limites(ahoraUtc);
         return r => r.TerminadaUtc == null
             && ((r.IniciadaUtc == null && r.SolicitadaUtc > limiteCola)
                 || (r.IniciadaUtc != null && r.IniciadaUtc > limiteCurso));
+    }
+
+    /// <summary>
+    /// This is the subset of Activa that has not started yet and was requested within the last two hours.
+    /// </summary>
+    public static Expression<Func<RevalidacionContable, bool>> EnCola(DateTime ahoraUtc)
+    {
+        var (limiteCola, _) = Limites(ahoraUtc);
+        return r => r.TerminadaUtc == null && r.IniciadaUtc == null && r.SolicitadaUtc > limiteCola;
     }
 
     /// <summary>
@@ -37,14 +62,16 @@
     /// </summary>
     public static Expression<Func<RevalidacionContable, bool>> EnCurso(DateTime ahoraUtc)
     {
-        var limiteCurso = ahoraUtc - MaximaEnCurso;
+        var (_, limiteCurso) = Limites(ahoraUtc);
         return r => r.TerminadaUtc == null && r.IniciadaUtc != null && r.IniciadaUtc > limiteCurso;
     }
 
+    /// <summary>
+    /// Unfinished requests whose VenceUtc has already arrived, whether they were queued or running.
+    /// </summary>
     public static Expression<Func<RevalidacionContable, bool>> Vencida(DateTime ahoraUtc)
     {
-        var limiteCola = ahoraUtc - MaximaEnCola;
-        var limiteCurso = ahoraUtc - MaximaEnCurso;
+        var (limiteCola, limiteCurso) = Limites(ahoraUtc);
         return r => r.TerminadaUtc == null
             && ((r.IniciadaUtc == null && r.SolicitadaUtc <= limiteCola)
                 || (r.IniciadaUtc != null && r.IniciadaUtc <= limiteCurso));
@@ -55,13 +82,15 @@
     /// cannot disagree.
     /// </summary>
     public static bool EsActiva(RevalidacionContable r, DateTime ahoraUtc) => Activa(ahoraUtc).Compile().Invoke(r);
+    public static bool EsEnCola(RevalidacionContable r, DateTime ahoraUtc) => EnCola(ahoraUtc).Compile().Invoke(r);
     public static bool EsEnCurso(RevalidacionContable r, DateTime ahoraUtc) => EnCurso(ahoraUtc).Compile().Invoke(r);
     public static bool EsVencida(RevalidacionContable r, DateTime ahoraUtc) => Vencida(ahoraUtc).Compile().Invoke(r);
 
     /// <summary>
     /// Cierra los pedidos que agotaron su espera, para que quien los pidió lea qué pasó en vez de seguir contando un
     /// hueco que nada va a llenar. Marcarlos y no borrarlos conserva la diferencia: ver el cuadro lo resalta, el
-    /// reporte lo lleva a falta y la justificación no lo da por hecho.
+    /// reporte lo lleva a falta y la justificación no lo da por hecho. Quedan terminados a la hora en que se les
+    /// acabó la espera, no a la hora en que alguien vino a cerrarlos.
     /// </summary>
     public static async Task<int> CerrarVencidasAsync(AppDbContext db, int empresaId, DateTime ahoraUtc, CancellationToken ct)
     {
@@ -74,8 +103,9 @@
         foreach (var r in vencidas)
         {
             // Setting TerminadaUtc removes the request from Activa, EnCurso and Vencida, so a
-            // second run never closes it twice.
-            r.TerminadaUtc = ahoraUtc;
+            // second run never closes it twice. The deadline is stored and not ahoraUtc, because
+            // the closing may come days later and would pass for the length of the run.
+            r.TerminadaUtc = VenceUtc(r);
             r.RepetirAlTerminar = false;
             // The text records whether the request ran out of time in the queue or while running.
             r.Error = r.IniciadaUtc == null ? TextoNoLlego : TextoInterrumpida;
